A record can name a narrow region and leave the wider ones blank, for example a XiangZhen with no Xian, Shi or Sheng, and it still passes validation. Nothing built into the validator catches this, so each form that cares has to write its own check. Let code that validates these records choose between no region check, a check that no wider region is blank when a narrower one is filled, and a check that all four are filled. Failures should name the blank field in the usual wording. Default validation must keep giving today's results.

The validator has three rules today: DocNO, PlantDisease and Crop must not be empty. The comment above Sheng says outright that Sheng, Shi, Xian and XiangZhen have no rule and that any of them may be null on a record that passes. That is a fair default, but it leaves a caller with no way to ask for more when the region matters.

The fields are four independent strings, yet they are probably meant to be read together, running from the widest region in Sheng to the narrowest in XiangZhen. I take that order from how they are consistently listed, and I write it into the comment because the new checks rest on it. With that order, a blank field above a filled one is a gap: the record names a place without saying what it lies in. A blank field below the last filled one is only a less precise region, which is a different thing and often acceptable.

That distinction gives me three useful levels of strictness. None keeps the region fields unchecked. NoGap permits a blank field only when every narrower field is blank too. Complete requires all four. I make them an enum, NYCFCKCFRegionCheck, because a boolean could express only two of the three, and a bare true in a constructor call would not tell the reader which of the stricter checks is meant.

I cannot simply add the rules to the existing constructor. Records that pass today would start to fail, and some saved ones probably have gaps already. The tests also build the validator with no arguments and expect exactly the three existing messages to matter for an empty record. So the parameterless constructor stays and passes None to a new constructor that takes the level. I keep it as a real second constructor and do not give the new parameter a default value, since anything that creates validators by reflection generally needs a constructor without parameters.

FluentValidation's rule sets are another route. A named set would also stay out of default validation, but the caller would have to spell the set's name as a string at each validation call, and a wrong name is easy to miss. Choosing the level when the validator is constructed is checked by the compiler and leaves the validation call itself alone. I also leave the region logic out of the record class, so its members and its serialized form do not change.

The rules themselves keep the file's style: RuleFor, NotEmpty, WithMessage. Each gets a When condition. Sheng is required if any of Shi, Xian or XiangZhen is filled, Shi if Xian or XiangZhen is filled, and Xian if XiangZhen is filled. XiangZhen has nothing narrower beneath it, so it is required only under Complete. Under Complete every condition is true whatever the other fields hold, so one group of four rules covers both stricter levels, and the messages cannot drift apart between them.

What counts as filled needs care. The comment beside the existing rules notes that NotEmpty treats null, empty and whitespace-only text as missing. If the conditions used a plain null test, a XiangZhen of two spaces would count as filled and would make the wider fields required, although the same text is missing in the eyes of NotEmpty. The helper AnyFilled therefore uses string.IsNullOrWhiteSpace, so both sides of each rule agree. For Xian the helper receives a single string that may be null; because the argument is typed as string, it arrives as an array with one null element and not as a null array, so the call is safe.

Take a record with DocNO "A1", PlantDisease "P", Crop "C" and XiangZhen "T1", the other three region fields being null. Under the present rules it passes with no failures, and it still does with the parameterless constructor or with None. Under NoGap it gives three failures, "省是必填项", "市是必填项" and "县是必填项", attached to Sheng, Shi and Xian. Complete gives the same three, because XiangZhen is filled.

Now take the same first three values with Sheng "S1", Shi as a single space, Xian "X1" and XiangZhen null. Today this passes as well. NoGap reports only Shi, since Xian below it is filled and the space counts as blank; XiangZhen may stay null because nothing lies beneath it. Complete reports Shi and XiangZhen, two failures. If all four region fields are blank, NoGap reports nothing, which I want: a record with no region at all is not contradictory, and a caller who needs one can ask for Complete.

There may be places where an intermediate level legitimately has no value. NoGap would reject such a record, and whether that is right depends on how the forms fill these fields, which still has to be checked before any form switches it on. Because the check is opt-in, that question does not hold up the feature, and no caller is affected until it passes a level.

Several comments have to follow. The one above Sheng can no longer say there is no rule, so it describes the default and points to the enum. The one above DeptId says it is not validated "either", which would now lean on a statement that has changed; I reword it to say that no level covers DeptId, because a department id is a separate matter from the region. The opening description of the file gains a mention of the second constructor. The comment about the three shared rules stays true, since it sits directly above those three and they keep their messages and order.

Tests should pin the default first: a gapped record passes with the parameterless constructor and with None. For NoGap they should cover a region filled only from the top, one filled only at XiangZhen, a whitespace-only field in the middle, a XiangZhen holding only spaces, and all four blank. For Complete, a wholly empty record should give seven failures, the three old ones and then the four region ones, and a fully filled one should give none. Checking the property name along with the message guards against a rule being tied to the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable record with a document number, disease, crop, description, method, state,
  * remark, four region text fields, a department id and audit fields, and validates three of its
- * strings with FluentValidation. Unlike NYCFBDCF it has Sheng, Shi, Xian, XiangZhen and DeptId,
+ * strings with FluentValidation. A second validator constructor can also check the region fields.
+ * Unlike NYCFBDCF it has Sheng, Shi, Xian, XiangZhen and DeptId,
  * and lacks UseLevel, SymptomInfo and ABC. Code that maps between the two types therefore cannot
  * copy members one to one.
  */
@@ -43,8 +44,9 @@
         public virtual System.String Remark { set; get; }
 
         /// <summary>
-        /// Sheng, Shi, Xian and XiangZhen are free strings with no rule, so any of them may be null
-        /// on a record that passes validation.
+        /// Sheng, Shi, Xian and XiangZhen are free strings, ordered from the widest region to the
+        /// narrowest. The validator ignores them by default, so any of them may be null on a record
+        /// that passes validation; NYCFCKCFRegionCheck lists the stricter checks.
         /// </summary>
         [DataMember]
         public virtual System.String Sheng { set; get; }
@@ -59,7 +61,8 @@
         public virtual System.String XiangZhen { set; get; }
 
         /// <summary>
-        /// DeptId is not validated either, so an empty department id is accepted.
+        /// DeptId has no rule under any NYCFCKCFRegionCheck, so an empty department id is always
+        /// accepted.
         /// </summary>
         [DataMember]
         public virtual System.String DeptId { set; get; }
@@ -87,6 +90,27 @@
 
     }
     /// <summary>
+    /// 地区字段的检查方式
+    /// </summary>
+    public enum NYCFCKCFRegionCheck
+    {
+        /// <summary>
+        /// Sheng, Shi, Xian and XiangZhen are not checked.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A region field may be blank only if every narrower one is blank too. A record with no
+        /// region at all passes.
+        /// </summary>
+        NoGap,
+
+        /// <summary>
+        /// All four region fields must be filled.
+        /// </summary>
+        Complete
+    }
+    /// <summary>
     /// 表单验证
     /// </summary>
     public class NYCFCKCFValidator : AbstractValidator<NYCFCKCF>
@@ -95,12 +119,45 @@
         /// 构造函数
         /// </summary>
         public NYCFCKCFValidator()
+            : this(NYCFCKCFRegionCheck.None)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定地区字段的检查方式
+        /// </summary>
+        public NYCFCKCFValidator(NYCFCKCFRegionCheck regionCheck)
         {
             // These are the same three rules and messages as NYCFBDCFValidator. NotEmpty treats
             // null, empty and whitespace-only text as missing.
             RuleFor(model => model.DocNO).NotEmpty().WithMessage("编号是必填项");
             RuleFor(model => model.PlantDisease).NotEmpty().WithMessage("防治病虫害是必填项");
             RuleFor(model => model.Crop).NotEmpty().WithMessage("作物名称是必填项");
+
+            if (regionCheck == NYCFCKCFRegionCheck.None)
+            {
+                return;
+            }
+
+            // A region field is required once a narrower one is filled. Complete requires all four
+            // whatever the others hold.
+            bool complete = regionCheck == NYCFCKCFRegionCheck.Complete;
+            RuleFor(model => model.Sheng).NotEmpty().WithMessage("省是必填项")
+                .When(model => complete || AnyFilled(model.Shi, model.Xian, model.XiangZhen));
+            RuleFor(model => model.Shi).NotEmpty().WithMessage("市是必填项")
+                .When(model => complete || AnyFilled(model.Xian, model.XiangZhen));
+            RuleFor(model => model.Xian).NotEmpty().WithMessage("县是必填项")
+                .When(model => complete || AnyFilled(model.XiangZhen));
+            RuleFor(model => model.XiangZhen).NotEmpty().WithMessage("乡镇是必填项")
+                .When(model => complete);
+        }
+
+        /// <summary>
+        /// Blank means the same here as in NotEmpty: null, empty or whitespace-only text.
+        /// </summary>
+        private static bool AnyFilled(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
         }
     }
     /// <summary>
